The PostgreSQL tool-window tests check only a thin slice of what the tree promises, and only against the objects created once at setup. Nothing shows that the folders really sort objects created later, or that the column text follows the catalogue rather than the three hand-written strings for item. All object-type folders but one go untested for icons. Roles and users are never shown to stay apart. GetData is only tried with a failing statement. The tests should pin all of these down, so that a regression in sorting, column formatting, icons or error handling cannot slip past them.

The test class builds one try database with a fixed set of objects: the table item, with a default, a check constraint, an index and a trigger, plus a view, a procedure, a scalar function and a set-returning function. Most browse assertions then compare a folder with a literal array. BrowseFillsEachObjectFolderSorted claims in its name that each folder is sorted. But each of those folders holds exactly one user object, apart from System table, which is only probed with Contains. So the sorting is never exercised. A tree that kept the catalogue's row order would pass just as well.

The column check in ObjectDetailsFillForTablesAndRoutines is similar. It spells out "id (integer (32), not null)" and the two other strings by hand, and the comment describes the rule behind them: varchar(20) reads as character varying (20), and int as integer (32). Those figures are exactly information_schema.columns' data_type with character_maximum_length or numeric_precision in brackets. Nothing ties the tree to that rule beyond these three columns.

Query is the only tool the tests have for reading the server, and it always connects with the configured connection string, which points at master. To create extra objects in the try database, or to read its information_schema, I need a way to aim a query at another database. SqlClient already has SqlConnectionStringBuilder in the namespace the file imports, so I add a two-argument Query that copies the configured string and sets InitialCatalog when a database name is given. The one-argument form passes null and keeps connecting exactly as before. ConnectListsDatabasesInTreeAndHostList, its only current caller, sees no difference. The reader loop already copes with statements that return no rows, so CREATE and INSERT through it give an empty list.

On top of that I add a helper that builds the expected Columns folder from the catalogue for a table in the public schema. It concatenates column_name, data_type, the bracketed length or precision when either exists, and null or not null from is_nullable, ordered by ordinal_position. For item this yields "id (integer (32), not null)", "name (character varying (20), null)" and "qty (integer (32), null)". These are the same three strings the test already spells out, so the literal assertion stays and the catalogue comparison sits beside it. The helper uses TRY_DB, which the base class probably provides as the try database's name, given that GetData takes it as its first argument. I make the helper an instance method so that this works whether TRY_DB is a constant or a field.

The sorting gap needs objects that the catalogue would list in a different order from their names. I create them in the test itself, before OpenTryDatabase is called: a table another, a view a_view, a procedure a_proc and a function a_func. Each is created after its setup counterpart, and each name sorts before it. Under the present code nothing checks this case. With the new test, User table must read public.another then public.item, View must read public.a_view then public.v_item, and likewise for the procedure and function folders. Every pair orders the same way under ordinal and current-culture comparison, so the test does not depend on which comparer the tool window uses.

Because the constructor recreates the try database for each test, as the comment on the DROP ROLE statements implies, these extra objects should not leak into the other tests. That still has to be kept in mind, since several tests compare whole folders. The new table also tests the column rule on a second shape. It has a NOT NULL varchar(40), which must read "note (character varying (40), not null)", both literally and through the catalogue helper. Its primary key must show as another_pkey, following the item_pkey pattern.

In the browse test, the roles comment says the LOGIN role is a user and the other is a role, but the test only checks that each appears where expected. I also check, with a predicate on the name prefix, that try_role shows up nowhere in Users and try_login nowhere in Roles. I also apply the same current-culture order check to Roles that the test already applies to Users, which is what the test's name promises for every folder. These checks only add to the existing assertions; none is relaxed.

ConnectListsDatabasesInTreeAndHostList compares the tree with pg_database. It should also state that the try database is among them, because every other test relies on finding it there. One Contains on the catalogue list covers that. Together with the existing equality, it also covers the tree.

ExpandAndCollapseSwapFolderIcons touches only User table. The icon swap is most likely shared code for all object-type folders, but nothing proves that. I turn the test into a loop over the seven object folders listed in the browse test. Each is expanded and collapsed in turn, and FolderOpen and FolderClosed are checked on each. The original test expanded User table without clicking it first. Every folder in the list has children at that point, since the browse test reads them without clicking and System table always holds pg_class. So calling Expand directly behaves as it did before. Users, Roles and Schemas stay out of the loop because the tests say nothing about their icons.

For ScriptToEditorOnDefinitionsOnly, the closing comment says a table has no definition, so the menu item is hidden. Only a user table is checked. A system table is a table too, so I add the same assertion for pg_class under System table and widen the comment to say both kinds.

GetData is only tested for a missing table. I add a second failure case to the same test: an insert into item with qty -1 breaks the CHECK, so GetData must return null, hand back a SqlException, and name item_qty_check in the message. I reset exErrHandle to null first, so the assertion cannot be satisfied by the exception left from the first case.

The success path gets its own test. It runs one failing GetData with its own exception variable, then inserts a row through Query into the try database. Then it runs a select through GetData with a fresh variable, which must return non-null and leave that variable null. I assert nothing about the shape of the result, since its type is decided elsewhere. Non-null together with an unset exception is the contract the failing test implies in reverse. The insert fires trg_item, whose function just returns NEW, so the row goes in unchanged.

What these tests pin down is therefore: folder order for objects that the catalogue lists out of name order, the column text rule against information_schema for two tables, the user and role split, icons on every object folder, the script menu hidden on system tables, and GetData's behaviour on a constraint failure and on success. Every existing assertion keeps its expected value. Each new test closes host.Form, as all the others do.

@@ -36,7 +36,19 @@
         /// text, in the server's row order.
         /// </summary>
         private static List<string> Query(string strQuery) {
-            using (SqlConnection conn = new SqlConnection(ConnectionString)) {
+            return Query(null, strQuery);
+        }
+
+        /// <summary>
+        /// Like Query above, but connects to the named database instead of the one in the
+        /// connection string, or to that one when strDatabase is null. Statements that return no
+        /// rows, such as CREATE or INSERT, give an empty list.
+        /// </summary>
+        private static List<string> Query(string strDatabase, string strQuery) {
+            SqlConnectionStringBuilder csb = new SqlConnectionStringBuilder(ConnectionString);
+            if (strDatabase != null)
+                csb.InitialCatalog = strDatabase;
+            using (SqlConnection conn = new SqlConnection(csb.ConnectionString)) {
                 conn.Open();
                 List<string> lsResult = new List<string>();
                 using (SqlDataReader reader = new SqlCommand(strQuery, conn).ExecuteReader()) {
@@ -47,12 +59,27 @@
             }
         }
 
+        /// <summary>
+        /// Builds the Columns folder the tree should show for a table of the public schema straight
+        /// from PostgreSQL's catalogue: name (type, nullability) in column order, where the type
+        /// carries its length or precision in brackets when it has one.
+        /// </summary>
+        private List<string> ExpectedColumns(string strTable) {
+            return Query(TRY_DB, "select column_name || ' (' || data_type"
+                + " || coalesce(' (' || coalesce(character_maximum_length, numeric_precision) || ')', '')"
+                + " || ', ' || case is_nullable when 'YES' then 'null' else 'not null' end || ')'"
+                + " from information_schema.columns where table_schema = 'public' and table_name = '" + strTable + "'"
+                + " order by ordinal_position");
+        }
+
         [Fact]
         public void ConnectListsDatabasesInTreeAndHostList() {
             // The expected list comes straight from PostgreSQL's catalogue, leaving out template
             // databases and sorted by name, so the tree and the host's list must match it entry
             // for entry.
             List<string> lsDatabases = Query("select datname from pg_database where not datistemplate order by datname");
+            // The try database every other test opens is among them.
+            Assert.Contains(TRY_DB, lsDatabases);
 
             TreeNode tnInstance = host.Tree.Nodes[0];
             Assert.Equal("127.0.0.1,1433 (15.00.2000)", tnInstance.Text);
@@ -85,8 +112,14 @@
             Assert.Equal(arrUsers.OrderBy(s => s, StringComparer.CurrentCulture), arrUsers);
             // The role created with LOGIN is listed as a user, and the one created without it as a
             // role.
+            string[] arrRoles = Texts(Host.Child(tnTry, "Roles"));
             Assert.Contains("try_login (SQL Server user)", arrUsers);
-            Assert.Contains("try_role (SQL Server role)", Texts(Host.Child(tnTry, "Roles")));
+            Assert.Contains("try_role (SQL Server role)", arrRoles);
+            // Each of the two is listed in its own folder only.
+            Assert.DoesNotContain(arrUsers, s => s.StartsWith("try_role "));
+            Assert.DoesNotContain(arrRoles, s => s.StartsWith("try_login "));
+            // Roles are sorted the same way as users.
+            Assert.Equal(arrRoles.OrderBy(s => s, StringComparer.CurrentCulture), arrRoles);
             Assert.Contains("public", Texts(Host.Child(tnTry, "Schemas")));
             host.Form.Close();
         }
@@ -103,6 +136,9 @@
             // Each column reads as name (type, nullability); varchar(20) shows as character
             // varying (20), and int as integer (32).
             Assert.Equal(new[] { "id (integer (32), not null)", "name (character varying (20), null)", "qty (integer (32), null)" }, Texts(Host.Child(tnItem, "Columns")));
+            // The same list follows from PostgreSQL's catalogue, so the tree shows every column in
+            // column order and no other.
+            Assert.Equal(ExpectedColumns("item"), Texts(Host.Child(tnItem, "Columns")));
             Assert.Equal(new[] { "item_pkey" }, Texts(Host.Child(tnItem, "Keys")));
             // DEFAULT 'none' on name appears as DF_item_name, and the CHECK on qty under
             // PostgreSQL's generated name item_qty_check.
@@ -125,11 +161,40 @@
 
         [Fact]
         public void ExpandAndCollapseSwapFolderIcons() {
-            TreeNode tnTables = Host.Child(OpenTryDatabase(), "User table");
-            tnTables.Expand();
-            Assert.Equal((int)Database.MSSQL.IconType.FolderOpen, tnTables.ImageIndex);
-            tnTables.Collapse();
-            Assert.Equal((int)Database.MSSQL.IconType.FolderClosed, tnTables.ImageIndex);
+            TreeNode tnTry = OpenTryDatabase();
+            // Every object-type folder swaps its icon the same way, not only User table.
+            foreach (string strFolder in new[] { "Scalar function", "Stored procedure", "System table", "Table function", "Trigger", "User table", "View" }) {
+                TreeNode tnFolder = Host.Child(tnTry, strFolder);
+                tnFolder.Expand();
+                Assert.Equal((int)Database.MSSQL.IconType.FolderOpen, tnFolder.ImageIndex);
+                tnFolder.Collapse();
+                Assert.Equal((int)Database.MSSQL.IconType.FolderClosed, tnFolder.ImageIndex);
+            }
+            host.Form.Close();
+        }
+
+        [Fact]
+        public void BrowseSortsObjectsCreatedLater() {
+            // These objects are created after item and its companions, so the catalogue holds them
+            // last; each folder must still list them in name order, where every one comes first.
+            Query(TRY_DB, "CREATE TABLE another (id int PRIMARY KEY, note varchar(40) NOT NULL)");
+            Query(TRY_DB, "CREATE VIEW a_view AS SELECT id, note FROM another");
+            Query(TRY_DB, "CREATE PROCEDURE a_proc(x int) LANGUAGE sql AS $$ INSERT INTO another (id, note) VALUES (x, 'new') $$");
+            Query(TRY_DB, "CREATE FUNCTION a_func(x int) RETURNS int LANGUAGE sql AS $$ SELECT x * 2 $$");
+            TreeNode tnTry = OpenTryDatabase();
+            Assert.Equal(new[] { "public.another", "public.item" }, Texts(Host.Child(tnTry, "User table")));
+            Assert.Equal(new[] { "public.a_view", "public.v_item" }, Texts(Host.Child(tnTry, "View")));
+            Assert.Equal(new[] { "a_proc", "p_item" }, Texts(Host.Child(tnTry, "Stored procedure")));
+            Assert.Equal(new[] { "a_func", "f_item" }, Texts(Host.Child(tnTry, "Scalar function")));
+
+            // The new table's columns follow the same name (type, nullability) rule as item's.
+            TreeNode tnTables = Host.Child(tnTry, "User table");
+            host.Click(tnTables);
+            TreeNode tnAnother = Host.Child(tnTables, "public.another");
+            host.Click(tnAnother);
+            Assert.Equal(new[] { "id (integer (32), not null)", "note (character varying (40), not null)" }, Texts(Host.Child(tnAnother, "Columns")));
+            Assert.Equal(ExpectedColumns("another"), Texts(Host.Child(tnAnother, "Columns")));
+            Assert.Equal(new[] { "another_pkey" }, Texts(Host.Child(tnAnother, "Keys")));
             host.Form.Close();
         }
 
@@ -150,8 +215,10 @@
                 tsiScript.PerformClick();
                 Assert.Contains(arrCase[2], rtbEditor.Text);
             }
-            // A table has no definition to script, so the menu item is hidden for it.
+            // A table has no definition to script, so the menu item is hidden for it, whether a
+            // user or a system table.
             Assert.False(host.Menu(Host.Child(Host.Child(tnTry, "User table"), "public.item"), "tsmiScriptToEditor").Available);
+            Assert.False(host.Menu(Host.Child(Host.Child(tnTry, "System table"), "pg_class"), "tsmiScriptToEditor").Available);
             host.Form.Close();
         }
 
@@ -197,6 +264,26 @@
             Assert.Null(ToolWindow.GetData(TRY_DB, "select * from no_such_table", ref exErrHandle));
             Assert.IsType<SqlException>(exErrHandle);
             Assert.Contains("no_such_table", exErrHandle.Message);
+
+            // A statement the database refuses for breaking item's CHECK constraint fails the
+            // same way, naming the constraint.
+            exErrHandle = null;
+            Assert.Null(ToolWindow.GetData(TRY_DB, "insert into item (id, qty) values (1, -1)", ref exErrHandle));
+            Assert.IsType<SqlException>(exErrHandle);
+            Assert.Contains("item_qty_check", exErrHandle.Message);
+            host.Form.Close();
+        }
+
+        [Fact]
+        public void SucceedingStatementAfterFailureReturnsData() {
+            Exception exFailed = null;
+            Assert.Null(ToolWindow.GetData(TRY_DB, "select * from no_such_table", ref exFailed));
+            // A failed statement leaves the database usable: the next one, with its own exception
+            // variable, returns data and sets no exception.
+            Query(TRY_DB, "insert into item (id, name, qty) values (1, 'one', 5)");
+            Exception exErrHandle = null;
+            Assert.NotNull(ToolWindow.GetData(TRY_DB, "select id, name, qty from item", ref exErrHandle));
+            Assert.Null(exErrHandle);
             host.Form.Close();
         }
 
